The playlist grid is meant to hide after a period without activity, but only mouse moves inside the list and changes of selection count as activity. Someone who scrolls with the wheel, clicks in the list, or presses a key that leaves the selection where it is can see the grid vanish while still using it.

Any mouse or key input that the visible grid passes to its list should keep it open, and it should hide five seconds after the last such input. Input that closes the grid must not start a new countdown. Frequent input should also stop creating a new timer and wait handle each time.

The header comment describes the present rule: each mouse move inside the list or change of selection restarts a timer, and its timeout hides the grid. The handlers for the wheel, key down, the selection key and the up and down arrows only forward their event to the list. The mouse down and mouse up handlers do the same for points inside the list's rectangle. None of them touches the countdown, so whether such input keeps the grid open depends on whether the list happens to report a new selection.

That dependency is the cause of the problem. A wheel notch probably scrolls without selecting anything, and a down arrow on the last entry probably leaves the selection alone. In both cases the person is plainly using the grid, and the countdown runs on as if nobody were there. The grid already knows that input arrived, because it is the one passing it on, so it should not wait for the list to confirm it.

The second weakness is in StartStateTimer. Every call disposes the old timer, creates a new AutoResetEvent and builds another System.Threading.Timer. The event is never signalled and never disposed; it serves only as a token to compare in OnStateTimeout. Mouse moves come in bursts, so each burst leaves a trail of wait handles for the finalizer. Making more input count as activity would make that worse, which is why I treat both together.

I separate recording activity from running the timer. StartStateTimer stores Environment.TickCount in m_nLastActivity, refreshes the captured context as it does now, and creates a timer only when none exists. The timer is one-shot with a delay of HIDE_DELAY, which is 5000. When it fires, OnStateTimeout works out how long the grid has been idle. If that is less than the delay, it calls Change with the remainder; otherwise it goes on to HideDataGrid.

Take a grid shown at time 0, with one wheel notch at 4000 milliseconds that does not alter the selection. Under the present lines the notch is forwarded, the timer created at 0 fires at 5000, its token still matches, and the grid hides one second after the person scrolled. With the new lines the notch sets m_nLastActivity to 4000. The tick at 5000 finds an idle time of 1000, waits another 4000, and the grid hides at about 9000.

Now take a burst of a hundred selection changes over two seconds, the last at 2000. Today that means a hundred disposed timers and a hundred abandoned events, and the final timer fires at 7000. With the new lines the burst is a hundred integer writes. The single timer fires at 5000, sees 3000 idle, waits 2000 more, and the grid hides at about 7000 as before. The moment of hiding stays where people are used to it.

I consider keeping the existing timer and calling Change on every piece of activity. That avoids the allocations, but it does not deal with a tick that has already been posted to the UI context when the activity arrives: that tick would hide the grid straight after the input unless some token stayed in place. Checking the idle time when the tick is handled settles it, because a late tick measures against the newest activity and simply waits again.

The same check lets the token go altogether. If the grid is hidden while a tick is queued, RemoveStateTimer has set stateTimer to null and the tick returns. If the grid is hidden and shown again before the queued tick runs, the tick finds the new timer and a recent m_nLastActivity, and all it does is set that timer to the deadline it already has. So m_timerState has no work left, and the comments that explain it have to change with it.

The order of forwarding and restarting matters. A click or the selection key can close the grid from inside the forwarded event, since the overlay list calls UpdateContent on its parent. If I restarted the countdown afterwards without asking, a hidden grid could be left with a live timer. So I forward first and then restart only while bVisible is true, which is the flag the grid keeps for its own visibility.

The wheel and key handlers all repeat the same test on list and list.Visible, and all need the same follow-up, so I put both in one private method, ForwardToList, that takes the call to make. Each handler then names only the event it raises. The calls to the base in OnMouseWheel and OnKeyDown stay where they are, and the navigation handlers still do not call theirs. Mouse down and mouse up do not go through this method, because today they forward without asking whether the list is shown, and I do not want to alter that. They get only the guarded restart.

Every key that reaches OnKeyDown while the list is shown counts, including ones the list may ignore. I think that is right: a key press shows that somebody is there, and trying to guess which keys the list cares about would recreate the dependency I am removing. An arrow press may arrive through both OnKeyDown and its own handler, but the second restart only writes the time again and costs nothing.

Environment.TickCount wraps to negative values after about 25 days of uptime. The unchecked subtraction still gives the right difference across that boundary: a last activity at 2147483647 and a tick read 5000 milliseconds later yield 5000. The clock is also coarser than the timer, so a tick may see slightly less than the full delay, say 4990. The code then waits another 10 milliseconds, which nobody will notice.

Threading keeps its present shape. With a captured context the timeout is posted back, so the idle check, the Change call and the disposal all run there, provided the input arrives on that same thread, as it probably does. Without a context the timeout still runs on the timer's own thread. In that case a hide from elsewhere could dispose the timer between my reading it and calling Change. The present lines have a similar unsynchronised gap between testing stateTimer and disposing it, and I do not try to make that mode safe here.

The public side does not move. The playback pane still calls ShowDataGrid and HideDataGrid and reads Visible, with the same signatures. A test should pin down that a wheel event at four seconds keeps the grid visible at six, that a key the list ignores does the same, that the grid is gone soon after five idle seconds, and that a click which empties the list leaves no timer behind. A tick queued before hiding and delivered after showing again deserves a case of its own, since that is what the token used to cover.

@@ -2,9 +2,10 @@
  * Shows the playlist overlay built by BDAVOverlayList with its header and background, and hides it
  * again after a period without activity. ShowDataGrid fills the list, and UpdateContent then makes
  * the whole grid visible only when the list's first child is a BDAVMenuButton. While the grid is
- * visible, mouse and key input is forwarded to the list, and each mouse move inside it or change
- * of selection restarts a timer; the timer's timeout, posted back to the captured UI context,
- * calls HideDataGrid. The player's HoldAutoRender flag follows the grid's visibility.
+ * visible, mouse and key input is forwarded to the list, and all forwarded input as well as each
+ * change of selection counts as activity. A timer measures the time since the last activity; once
+ * that reaches HIDE_DELAY, its timeout, posted back to the captured UI context, calls
+ * HideDataGrid. The player's HoldAutoRender flag follows the grid's visibility.
  */
 using System;
 using CommonUIManaged.UIObjects;
@@ -67,9 +68,13 @@
         System.Threading.Timer stateTimer;
         SynchronizationContext m_uiContext  = null;
         /// <summary>
-        /// Token of the current timer, compared by OnStateTimeout.
-        /// </summary>
-        object m_timerState                 = null;
+        /// Environment.TickCount at the last activity, from which OnStateTimeout gets the idle time.
+        /// </summary>
+        int m_nLastActivity                 = 0;
+        /// <summary>
+        /// Milliseconds without activity after which the grid hides itself.
+        /// </summary>
+        const int HIDE_DELAY                = 5000;
         
         public DMXDataGrid(UIObject parent, XmlNode node, int iAssembly) 
                     : base(parent, node, iAssembly)
@@ -120,6 +125,10 @@
                 if (list.OriginalRect.Contains(e.X, e.Y))
                 {
                     RaiseMouseDownEvent(list, e);
+
+                    // the click may have closed the grid, then there is nothing to count down
+                    if (bVisible)
+                        StartStateTimer();
                 }
 
             }
@@ -133,6 +142,9 @@
                 if (list.OriginalRect.Contains(e.X, e.Y))
                 {
                     RaiseMouseUpEvent(list, e);
+
+                    if (bVisible)
+                        StartStateTimer();
                 }
             }
         }
@@ -140,20 +152,14 @@
         protected override void OnMouseWheel(object sender, MouseEventArgs e)
         {
             base.OnMouseWheel(sender, e);
-            if (list != null && list.Visible)
-            {
-                RaiseMouseWheelEvent(list, e);
-            }
+            ForwardToList(() => RaiseMouseWheelEvent(list, e));
         }
 
         public override void OnKeyDown(object sender, KeyEventArgs e)
         {
             base.OnKeyDown(sender, e);
 
-            if (list != null && list.Visible)
-            {
-                RaiseKeyDownEvent(list, e);
-            }
+            ForwardToList(() => RaiseKeyDownEvent(list, e));
         }
 
         /// <summary>
@@ -162,26 +168,32 @@
         /// </summary>
         public override void OnSelectionKey(object sender, KeyEventArgs e)
         {
-            if (list != null && list.Visible)
-            {
-                RaiseSelectionKeyEvent(list, e);
-            }
+            ForwardToList(() => RaiseSelectionKeyEvent(list, e));
         }
 
         public override void OnUpArrow(object sender, KeyEventArgs e)
         {
-            if (list != null && list.Visible)
-            {
-                RaiseUpArrowEvent(list, e);
-            }
+            ForwardToList(() => RaiseUpArrowEvent(list, e));
         }
 
         public override void OnDownArrow(object sender, KeyEventArgs e)
         {
-            if (list != null && list.Visible)
-            {
-                RaiseDownArrowEvent(list, e);
-            }
+            ForwardToList(() => RaiseDownArrowEvent(list, e));
+        }
+
+        /// <summary>
+        /// Passes input to the list while it is shown and then restarts the countdown, unless the
+        /// input itself closed the grid.
+        /// </summary>
+        private void ForwardToList(System.Action raiseEvent)
+        {
+            if (list == null || !list.Visible)
+                return;
+
+            raiseEvent();
+
+            if (bVisible)
+                StartStateTimer();
         }
 
         public void ShowDataGrid(GridType type)
@@ -245,30 +257,27 @@
             if (stateTimer != null)
             {
                 stateTimer.Dispose();
+                // Any tick already posted to the UI context finds no timer and returns without
+                // hiding.
                 stateTimer      = null;
-                // Dropping the token makes any tick already posted to the UI context return
-                // without hiding.
-                m_timerState    = null;
             }
         }
 
         private void StartStateTimer()
         {
-            // remove old one if there were any
-            RemoveStateTimer();
+            m_nLastActivity                 = Environment.TickCount;
 
             // Capturing the current context lets TimerProc, which runs on a thread-pool thread,
             // post the timeout back to the thread that started the timer.
             m_uiContext                     = SynchronizationContext.Current;
-            // The AutoResetEvent is passed as the timer state and is never signalled here; it only
-            // serves as the token that OnStateTimeout compares. After the first tick the timer
-            // fires every 1000 ms until OnStateTimeout disposes it.
-            AutoResetEvent autoEvent        = new AutoResetEvent(false);
-            m_timerState                    = autoEvent;
-            TimerCallback timerDelegate     = new TimerCallback(TimerProc);
-
-            // Create a timer that fires after five seconds.
-            stateTimer                      = new System.Threading.Timer(timerDelegate, autoEvent, 5000, 1000);
+
+            // A timer that is already there is left alone: when it fires, OnStateTimeout sees the
+            // new activity and waits for the rest of the delay.
+            if (stateTimer == null)
+            {
+                TimerCallback timerDelegate = new TimerCallback(TimerProc);
+                stateTimer                  = new System.Threading.Timer(timerDelegate, null, HIDE_DELAY, System.Threading.Timeout.Infinite);
+            }
         }
 
         private void TimerProc(Object stateInfo)
@@ -283,16 +292,18 @@
 
         private void OnStateTimeout(object stateInfo)
         {
-            // Ticks from a timer that was replaced or removed are dropped here, so only the newest
-            // countdown can hide the grid.
-            if (stateInfo != m_timerState)
+            // A tick that was posted before the timer was removed is dropped here.
+            System.Threading.Timer timer = stateTimer;
+            if (timer == null)
                 return;
 
-            // remove time because the timer only needs to get called once
-            if (stateTimer != null)
-            {
-                stateTimer.Dispose();
-                stateTimer = null;
+            // The difference stays correct when TickCount wraps around.
+            int nIdle = unchecked(Environment.TickCount - m_nLastActivity);
+            if (nIdle < HIDE_DELAY)
+            {
+                // There was activity in the meantime, so wait for what is left of the delay.
+                timer.Change(HIDE_DELAY - nIdle, System.Threading.Timeout.Infinite);
+                return;
             }
 
             HideDataGrid();            
@@ -300,7 +311,7 @@
 
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //Remove old timer, and set up new one
+            // A change of selection counts as activity and restarts the countdown.
             StartStateTimer();
         }
     }
